Gem colours can be switched on during a match but never switched off again. Once a colour is active, its zone keeps refilling until the match ends, so a mode or phase that wants to retire a colour has no way to do it. We need a way to turn a colour off: its slots should stop counting down and stop spawning gems. The caller should also be able to choose whether the colour's gems already on the field disappear at once or stay collectable. Turning the colour back on later should behave like a fresh activation.

Right now `GemRules` has only one way to change a slot's `isActive` flag. `ActivateColor` sets it to true for every slot of the colour and spawns into the empty ones. `CreateSlots` creates slots with `isActive = false`, and nothing ever sets the flag back to false. Because `Tick` skips slots where `!slot.isActive`, the spawning cycle does support an inactive state. There is just no public path back into it. Gameplay that wants to retire a colour partway through a match would have to edit `state.spawnZones` directly, and it would have to know which fields to reset.

I want a `DeactivateColor(state, color, removeGems)` that mirrors `ActivateColor`. It loops over `state.spawnZones`, skips other colours, and sets `isActive = false` on each match. This alone stops `Tick` from counting down or rolling for those slots, since the first check there already drops inactive slots. I don't need to touch `Tick`.

The open question is what happens to gems already on the field. Sometimes a colour's gems should vanish together with it, and sometimes the existing ones should stay collectable while nothing new appears. So the method takes a `removeGems` flag and returns how many gems it took off the field. That count lines up with `ActivateColor` and `FillAll`, which return how many gems they created, and callers can react to it the same way `MatchGemParameters`-driven code reacts to `result.spawned`.

When `removeGems` is true, I take the gem out of `state.gems` and clear `slot.gemId` to `EntityId.None`. I considered going through `RemoveGem`. However, it requires `MatchGemParameters` only to set `respawnTimer` to `SlotRecoveryTime`, and that value makes no sense for a slot that is about to go inactive. I also considered passing parameters just to satisfy that call, but it would add an argument to the new method that it doesn't need. So I remove the gem directly. To find it from `slot.gemId`, I add a small private `FindGem` that scans `state.gems` by id, the same way `IsPointOccupied` scans them. It compares with `==` on `EntityId`, as `RemoveGem` already does. If the slot refers to an id that isn't in `state.gems`, I still clear `gemId` but don't count it. A dangling reference is wrong either way, and the return value should count only gems that actually left the field.

I also reset `respawnTimer` to 0 and `consecutiveEmptyRolls` to 0 on every deactivated slot. `ActivateColor` tries to spawn into empty slots straight away, and a successful `SpawnInSlot` already clears both fields. The reset matters when that immediate spawn fails. This can happen when gems left behind with `removeGems` false still occupy every point. If the slot kept its old streak, `Tick` would treat it as if it had already used up some of `MaxEmptyRecoveriesInRow`. If it kept its old timer, it would resume a countdown that belongs to an earlier period of activity. With both at 0, the next `Tick` after reactivation goes straight to the roll-or-spawn logic, as a freshly emptied active slot would.

With `removeGems` false, a gem may be picked up after its colour is deactivated. `RemoveGem` still frees the slot and sets `respawnTimer = SlotRecoveryTime`. Since the slot is inactive, `Tick` never decrements that timer. On reactivation, `ActivateColor` sees an empty slot and spawns immediately, so the stored timer doesn't delay anything unless the spawn fails. I'll add a note to the `RemoveGem` comment saying an inactive slot keeps its timer frozen. I'll also extend the comment in `ActivateColor` to say that reactivating refills every empty slot at once. The file header gets a sentence about deactivation, because it currently says slots are only "activated by colour".

Here is an example using the three-slot Red layout the rules tests use, where `ActivateColor(state, Red, layout)` returns 3. Today, after activation, there is no way to stop Red. A `Tick(state, 10f, ...)` after one `RemoveGem` keeps trying to refill that slot. With the new method, `DeactivateColor(state, Red, true)` returns 3 and leaves no Red gems in `state.gems`. Every Red slot then has `isActive` false and an invalid `gemId`. A following `Tick(state, 10f, layout, parameters)` returns `spawned` 0 and `emptyRolls` 0, because every Red slot is skipped. Calling `ActivateColor(state, Red, layout)` afterwards returns 3 again.

With `DeactivateColor(state, Red, false)` on the same state, the return value is 0 and the three gems stay in `state.gems`. Their slots are inactive but keep their `gemId`. If one gem is then removed through `RemoveGem` and `Tick` runs with a large delta, nothing spawns.

Deactivating a colour with no slots, such as Blue in that test layout, finds no slots of that colour and returns 0. Deactivating a colour twice is harmless: the second call finds no gems to remove and resets fields that are already reset. The method doesn't need the layout, because it never picks points. That keeps its signature smaller than `ActivateColor`'s.

Existing callers are unaffected. `CreateSlots`, `ActivateColor`, `FillAll`, `Tick`, `SpawnInSlot` and `RemoveGem` keep their signatures and behaviour. Only comments change in those places. Tests should pin down four things: the removed count with `removeGems` true and that `state.gems` no longer holds that colour; that gems stay with `removeGems` false; that `Tick` spawns and rolls nothing for a deactivated colour even after a long delta; and that `ActivateColor` after deactivation refills all slots and returns the slot count. Because the deactivated slots make no random draws, a test can also check that deactivation leaves the `DeterministicRandom` sequence seen by other colours untouched.

@@ -1,6 +1,8 @@
 /*
- * Drives gem spawning purely on GameState. Slots are created per layout location and activated by
- * colour. Each Tick counts down empty active slots and either spawns a gem or records an empty
+ * Drives gem spawning purely on GameState. Slots are created per layout location and activated or
+ * deactivated by colour; deactivation can optionally take that colour's gems off the field, and a
+ * deactivated colour neither counts down nor spawns until it is activated again.
+ * Each Tick counts down empty active slots and either spawns a gem or records an empty
  * roll. A gem is placed at a random free point of its colour's location using the match's
  * DeterministicRandom, so outcomes depend on call order. RemoveGem frees the slot and restarts its
  * timer.
@@ -46,7 +48,8 @@
     public static int ActivateColor(GameState state, GameColor color, MatchLayoutData layout)
     {
         // Slots that already hold a gem are still activated but not counted; the return value is
-        // the number of new gems.
+        // the number of new gems. After DeactivateColor, every empty slot is refilled here at once
+        // rather than waiting for a timer.
         int spawned = 0;
         foreach (SpawnZoneState slot in state.spawnZones)
         {
@@ -55,6 +58,35 @@
             if (!slot.gemId.IsValid && SpawnInSlot(state, slot, layout) != null) spawned++;
         }
         return spawned;
+    }
+
+    /// <summary>
+    /// Выключить цвет: гнёзда этого цвета перестают отсчитывать время и появлять гемы.
+    /// </summary>
+    public static int DeactivateColor(GameState state, GameColor color, bool removeGems)
+    {
+        // Returns the number of gems taken off the field. With removeGems false, gems already
+        // lying in the zone stay collectable; their slots simply do not refill once emptied.
+        int removed = 0;
+        foreach (SpawnZoneState slot in state.spawnZones)
+        {
+            if (slot.color != color) continue;
+            slot.isActive = false;
+            // A stale countdown or empty-roll streak must not carry over into a later
+            // reactivation.
+            slot.respawnTimer = 0f;
+            slot.consecutiveEmptyRolls = 0;
+            if (!removeGems || !slot.gemId.IsValid) continue;
+
+            GemState gem = FindGem(state, slot.gemId);
+            if (gem != null)
+            {
+                state.gems.Remove(gem);
+                removed++;
+            }
+            slot.gemId = EntityId.None;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -142,6 +174,8 @@
     {
         state.gems.Remove(gem);
         // The slot is freed only if it still refers to this gem; otherwise it is left untouched.
+        // A freed slot of a deactivated colour keeps this timer frozen, since Tick skips inactive
+        // slots, until the colour is activated again.
         SpawnZoneState slot = gem.slotId.IsValid ? state.FindSlot(gem.slotId) : null;
         if (slot != null && slot.gemId == gem.id)
         {
@@ -154,6 +188,13 @@
     /// A shared buffer for all calls, cleared before and after each use.
     /// </summary>
     private static readonly List<int> freePoints = new List<int>();
+
+    private static GemState FindGem(GameState state, EntityId id)
+    {
+        foreach (GemState gem in state.gems)
+            if (gem.id == id) return gem;
+        return null;
+    }
 
     private static bool IsPointOccupied(GameState state, GameColor color, int pointIndex)
     {
